CommunicationStarted event args can be created from just a name yet claim to describe an ECF command, so a handler trusting the type finds no command attached. Such a contradictory combination should be refused on creation with an ArgumentException. RPC and bulk RPC must work as before.

The constructor that takes a name and a CommunicationType copies both values and does nothing else. It never touches CommandBeingExecuted, and since that property has a private setter, nobody outside the class can fill it in later. For RPC and BulkRPC that is right, because there is no command. For ECFCommand the object contradicts itself: CommType says a command is running while CommandBeingExecuted stays null for good.

The cost lands on the handlers. ConnectionManager subscribes OnMemberCommunicationStarted to a connection's CommunicationStarted event and receives these args. A handler that branches on CommType and then reads the command would probably fail there, far from the code that built the args wrongly. With the name "GetItems" and ECFCommand, the present lines give CommunicationName "GetItems", CommType ECFCommand and a null CommandBeingExecuted. With the check in place, the same call throws an ArgumentException whose ParamName is communicationType. "GetItems" with RPC still gives the same name and type, and a null command.

I considered quietly changing the type to RPC, but that would misreport the call to whoever reads CommType. Merely documenting the null would leave every handler to cope with it. There is no command to recover from a bare name, so refusing is the only honest answer, and the message can point to the constructor that takes the Command. I refuse only ECFCommand and not every value besides the two RPC kinds, since that is the one value that promises a command. The check goes before the assignments.

The comment on CommandBeingExecuted should also say when it is null, because today it reads as if a command were always there. Any code that builds args from a name with ECFCommand will now fail at that point, so construction sites still have to be checked for it. Tests should pin the exception and its ParamName for ECFCommand, and the unchanged name, type and null command for both RPC and BulkRPC.

@@ -32,10 +32,23 @@
         /// Communication started event args constructor.
         /// </summary>
         /// <param name="communicationName">Name of the command being executed.</param>
-        /// <param name="communicationType">Type of communication being started</param>
+        /// <param name="communicationType">
+        /// Type of communication being started. Must not be <see cref="CommunicationType.ECFCommand"/>;
+        /// use <see cref="CommunicationStartedEventArgs(Command)"/> for commands.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the type is ECFCommand, because no command is available to describe.
+        /// </exception>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public CommunicationStartedEventArgs(string communicationName, CommunicationType communicationType)
         {
+            if (communicationType == CommunicationType.ECFCommand)
+            {
+                throw new ArgumentException(
+                    "ECF commands must be described with the constructor that takes the Command.",
+                    "communicationType");
+            }
+
             CommunicationName = communicationName;
             CommType = communicationType;
         }
@@ -58,7 +71,8 @@
         public string CommunicationName { get; private set; }
 
         /// <summary>
-        /// ECF Command being executed.
+        /// ECF Command being executed. Always set when <see cref="CommType"/> is
+        /// <see cref="CommunicationType.ECFCommand"/>, null for RPC and bulk RPC calls.
         /// </summary>
         public Command CommandBeingExecuted { get; private set; }
 
